A calendar that is rehydrated from stored data cannot be created in its final state. The constructors leave the trigger and facility calendar collections empty and never mark the calendar as shallow loaded, so loading code has to finish the object afterwards. A forgotten step gives a calendar that looks complete but is not. Make it possible to create a rehydrated calendar either together with its triggers and facility calendars, or already marked as shallow loaded or not. Missing child data must be rejected, while empty child data is fine. Existing ways of creating a calendar must behave as they do today.

The rehydrating constructor of Calendar covers the calendar's own values and stops there. It ends with _canEdit, _facilityType and TimeStamp, and nothing after that touches _triggerCollection, _facilityCalendarsCollection or _shallowLoaded. The field comments say the same: none of the constructors fills the collections, and nothing in the class sets the shallow flag.

The consequence is a two-step load. Someone who reads a calendar from storage gets an object with correct scalar values, two empty collections and ShallowLoaded equal to false. That state is identical to a fully loaded calendar that happens to have no triggers and no facility calendars. If the second step is forgotten, nothing in the object reveals it, and code that looks for estimated triggers in TriggerCollection simply finds none.

There are two different needs here, so I want two overloads instead of one large one. A reader that fetches only the calendar's own row wants to state whether the result is shallow. A reader that already holds the children wants to hand them over. A single constructor taking a flag and both sequences would allow contradictory calls, such as a shallow calendar with a full set of triggers, and would force list-style loading to pass sequences it does not have.

The first overload takes the nine existing values plus a shallowLoaded argument. It chains to the nine-value constructor and then writes _shallowLoaded directly, in the same manner as the neighbouring field assignments. The second takes the same nine values plus triggers and facilityCalendars, chains in the same way, and adds each element to the matching collection. Chaining keeps one place responsible for the scalar values, so the overloads cannot drift apart.

An alternative is to add optional parameters to the existing constructor. Source calls would keep compiling, but its compiled signature would change, and an assembly built against the old one would fail until it is rebuilt. CalendarDAC constructs calendars from another project, so separate overloads are the safer choice. The argument counts are nine, ten and eleven, so a call to one cannot be taken for a call to another.

I could also give the collections setters, or assign the caller's collection to the field. Both would break the rule described in the field comment, where callers change the contents and never replace the collection. Copying the elements into the collections that the instance already owns keeps that rule. It also means that a list passed by the loader can be cleared or reused later without changing which children the calendar holds. The child objects themselves are still shared references, which is what a loader expects.

For the parameter type I choose IEnumerable of CalendarTrackingPoint and of FacilityCalendar. A loader can then pass a list, an array or a query result without building a special collection first. This needs System.Collections.Generic, which is the only new import. Each sequence is enumerated once, in order, so a lazy query does not run twice because of this constructor.

Null needs a decision. Treating a null sequence as no children would recreate the ambiguity I want to remove, because a loader that failed to supply the children would again produce an apparently complete calendar. I therefore throw ArgumentNullException naming the missing argument, and I check both arguments before adding anything. A calendar that really has no children is created with empty sequences. Null elements inside a sequence get no special treatment and go to Add like any other element.

Take a calendar with two triggers and one facility calendar. Today the nine-value constructor gives zero triggers, zero facility calendars and ShallowLoaded false, and the loader must call Add three times. With the new overload, the same nine values plus those two sequences give an object that holds two triggers and one facility calendar as soon as construction finishes, still with ShallowLoaded false. For a calendar read without children, passing true as the tenth argument gives ShallowLoaded true and two empty collections, whereas today the flag is false until a caller sets it.

The class carries the Serializable attribute on its base of persistent entities, so I avoid new instance fields. Both overloads only fill fields that already exist, and the serialized field layout stays as it is. One point still has to be checked: EntityCollection probably has its own change tracking, and Add may mark the collection as modified. The configuration view model already fills FacilityCalendarsCollection through Add, so this constructor adds no new kind of operation, but a loader that relies on a clean state should confirm what Add does to it.

Several comments become false and have to follow. The note on the collections must say that only one overload fills them, and the note on _shallowLoaded must mention the constructor that accepts the flag. The summary of the nine-value constructor claims to contain all the information, which is already too generous, so it should say that the collections stay empty and the flag stays false. The header comment should mention the new possibilities too.

Tests should pin down each path separately. The nine-value constructor must still give empty collections and a false flag. The ten-value one should be tried with both true and false, together with a check that a scalar such as CanEdit arrives unchanged. The eleven-value one should keep the order of the children, accept empty sequences, and throw ArgumentNullException with the parameter name triggers or facilityCalendars when that argument is null. A last case should clear the source list after construction and confirm that the calendar still holds its children.

@@ -3,7 +3,8 @@
  * conditional formatting text, edit flag and optional facility type. It also owns two child
  * collections, one of tracking-point triggers and one of per-facility calendar settings. Most
  * setters go through the base Set or SetString helpers, while the constructors write fields
- * directly when rehydrating. ShallowLoaded exposes a flag for the IShallowLoadable contract.
+ * directly when rehydrating. Constructor overloads can also fill the two collections or set the
+ * ShallowLoaded flag, which serves the IShallowLoadable contract.
  */
 namespace LormeNix.Administration.BusinessEntities.Scheduling
 {
@@ -11,6 +12,7 @@
     using LormeNix.Administration.BusinessEntities.TrackingPoints;
     using LormeNix.Infrastructure.Entity;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlTypes;
 
     [Serializable]
@@ -20,8 +22,8 @@
         private string _calendarName;
         /// <summary>
         /// Both collections are created here and exposed without setters, so every instance starts
-        /// with empty ones and callers change their contents rather than replace them. None of the
-        /// constructors fills them.
+        /// with empty ones and callers change their contents rather than replace them. Only the
+        /// constructor that takes triggers and facility calendars fills them.
         /// </summary>
         private EntityCollection<CalendarTrackingPoint> _triggerCollection = new EntityCollection<CalendarTrackingPoint>();
         private EntityCollection<FacilityCalendar> _facilityCalendarsCollection = new EntityCollection<FacilityCalendar>();
@@ -30,7 +32,8 @@
         private SchedulingItem _schedulingItem;
         private string _workOrderTemplate;
         /// <summary>
-        /// Stays false until a caller sets ShallowLoaded; nothing in this class sets it.
+        /// Stays false unless a caller sets ShallowLoaded or passes true to the constructor that
+        /// takes the flag.
         /// </summary>
         private bool _shallowLoaded = false;
         private bool _canEdit;
@@ -119,7 +122,8 @@
         }
 
         /// <summary>
-        /// Creates a new instance containing all the information.
+        /// Creates a new instance containing all of the calendar's own values. Both child
+        /// collections stay empty and ShallowLoaded stays false; use the overloads to supply them.
         /// For use when rehydrating a persistent object.  Also ideal for test harness.
         /// </summary>
         public Calendar(
@@ -147,6 +151,66 @@
         }
 
         /// <summary>
+        /// Creates a new instance without children and states whether it is shallow loaded.
+        /// For use when rehydrating a calendar from its own row only.
+        /// </summary>
+        /// <param name="shallowLoaded">Initial value of ShallowLoaded</param>
+        public Calendar(
+            Guid id,
+            string name,
+            SchedulingItem schedulingItem,
+            BusinessObjectType schedulingLevel,
+            string workOrderTemplate,
+            string conditionalFormatting,
+            bool canEdit,
+            FacilityTypes? facilityType,
+            SqlBinary timeStamp,
+            bool shallowLoaded)
+            : this(id, name, schedulingItem, schedulingLevel, workOrderTemplate, conditionalFormatting,
+                canEdit, facilityType, timeStamp)
+        {
+            _shallowLoaded = shallowLoaded;
+        }
+
+        /// <summary>
+        /// Creates a new instance together with its children. ShallowLoaded stays false.
+        /// For use when rehydrating a calendar whose children have been read as well.
+        /// </summary>
+        /// <param name="triggers">Tracking points to add; empty when there are none, never null</param>
+        /// <param name="facilityCalendars">Facility settings to add; empty when there are none, never null</param>
+        public Calendar(
+            Guid id,
+            string name,
+            SchedulingItem schedulingItem,
+            BusinessObjectType schedulingLevel,
+            string workOrderTemplate,
+            string conditionalFormatting,
+            bool canEdit,
+            FacilityTypes? facilityType,
+            SqlBinary timeStamp,
+            IEnumerable<CalendarTrackingPoint> triggers,
+            IEnumerable<FacilityCalendar> facilityCalendars)
+            : this(id, name, schedulingItem, schedulingLevel, workOrderTemplate, conditionalFormatting,
+                canEdit, facilityType, timeStamp)
+        {
+            // A null sequence means the children were not read, which must not pass for "no children".
+            if (triggers == null)
+                throw new ArgumentNullException("triggers");
+            if (facilityCalendars == null)
+                throw new ArgumentNullException("facilityCalendars");
+
+            foreach (CalendarTrackingPoint trigger in triggers)
+            {
+                _triggerCollection.Add(trigger);
+            }
+
+            foreach (FacilityCalendar facilityCalendar in facilityCalendars)
+            {
+                _facilityCalendarsCollection.Add(facilityCalendar);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other properties, ShallowLoaded and ConditionalFormatting write their fields
         /// without any change notification.
         /// </summary>
